When a delay is set for the software trigger, pressing the trigger button greys it out for the whole wait. The operator cannot see how long is left and cannot call the shot off, and it still fires if the device has gone or defaults were loaded meanwhile. A trigger call that throws also leaves the button dead in immediate mode.

Wanted: the button counts down, a further click cancels, and device loss or a successful load of defaults drops the pending shot. A failed trigger shows a message and leaves the button usable. A pending shot must not keep the closed program running.

The delayed branch of TriggerBtn_Click starts a thread that disables the button, sleeps for softwareTriggerDelayMS in a single call, then fires the trigger through Invoke. Until the finally block runs, the button is grey and nothing can reach that sleeping thread. With a long delay, the operator who sees a part misplaced right after clicking can only watch the shot happen.

The same structure explains why outside events have no effect. When the device reports NotExist, the panel switches its settings off, but the sleeping thread knows nothing about it and calls FireSoftwareTrigger regardless. Loading defaults is similar. The success message box keeps pumping messages, so a pending trigger can fire behind it, under settings other than those the operator had when clicking.

There is also a plain fault in the immediate branch. It sets isSoftwareTriggerProcessing, calls FireSoftwareTrigger, and clears the flag on the next line with no finally. If the call throws, the flag stays true, and every later click returns on the first line of the handler. In the delayed branch the flag is cleared, but the exception comes back out of Invoke on the worker thread, where nothing catches it, and an unhandled exception on such a thread normally ends the process.

I want one object to stand for the pending shot, owned by the UI thread. DelayedTriggerWait holds the button, its caption, the delay and a running Stopwatch, and delayedTriggerWait points to the current one or is null. Cancelling then means ending that object, and anything the worker posts later compares its own object with the current one and does nothing if they differ. That comparison settles the race in which the delay expires just as the operator cancels: both sides run on the UI thread, so whichever comes first wins and the other finds nothing to do.

I considered a Windows Forms timer, which would remove the thread altogether. Its ticks are coarse and low in priority, though, and the moment of firing is the point of this function. Keeping a thread that sleeps preserves the kind of timing there is today. It now sleeps in slices of at most 100 ms and works out the remainder from the Stopwatch before each slice, so the slices do not add up to a drift. The slices also let it notice an ended wait soon, without a wait handle that someone must dispose of.

Take a delay of 3000 ms. Under the present lines the button is disabled at once, shows its normal caption for three seconds, and the trigger fires. Under the new ones it stays enabled and first reads "Cancel 3.0 s". When 1250 ms have passed, 1750 ms remain, which rounds up to 18 tenths and reads "Cancel 1.8 s". A click at that point restores the caption, clears the flag, and nothing fires. Without that click the trigger fires once, after the full delay.

Leaving the button enabled creates a trap: a double click would start the wait and cancel it straight away. Today the second click is simply swallowed. I keep that by ignoring clicks until more than SystemInformation.DoubleClickTime has passed since the start. If that setting is 500 ms, a second click after 200 ms does nothing and one after 900 ms cancels. A delay shorter than the double-click time therefore cannot be cancelled by clicking, which I accept, since nobody can react usefully in that span.

The opposite race remains. Someone who aims at cancel just after the trigger has fired starts a fresh wait instead. The countdown makes that visible and it can be cancelled in turn, so I prefer it to swallowing clicks after each shot, which would get in the way of quick repeated triggering.

For the immediate case, suppose softwareTriggerDelayEnableState is 0 and FireSoftwareTrigger throws. Today the exception leaves the handler, the flag is stuck at true and the next click is dropped. With the new code the operator sees "Software trigger failed.", the flag is cleared in a finally, and the next click tries again. Both paths go through the same helper, so a delayed failure gets the same message instead of escaping on the worker thread. A message box suits this panel, because the neighbouring button handlers already report failures that way.

Device loss is handled in the NotExist branch of the queued update, ahead of the line that turns the settings off. I thought about hanging it on the SettingsUIChangeEnable setter, which would also catch the owner locking the panels. But that property can probably be switched for reasons unrelated to the device, and silently dropping a shot then would be a surprise. The host already passes its device states to HandleDeviceStateChangeEvent, so it needs no new call.

For defaults, the cancel belongs inside the success branch, before UpdateInfo. LoadDefaultSettings runs on the UI thread and the trigger needs that same thread, so the shot cannot slip in between the load and the cancel. If loading reports failure, the countdown carries on, because nothing the operator asked for has been replaced.

The caption needs some care. The panel supports languages, so a language switch could probably rewrite the button text in the middle of a countdown. Restoring the caption remembered at the start would then bring back the old language. Before writing or restoring, I compare the current text with the last countdown text, and if they differ I take the current one as the new caption. The word "Cancel" itself stays in English, like the plain messages in the handlers around it. Whether the translation table knows that word would have to be checked before routing it through there.

Closing the program during a wait changes too. The present thread is a foreground thread, so it holds the process open until it ends, and its Invoke calls then fail against a panel that has gone. I mark the new thread as a background one and let it stop quietly on InvalidOperationException, which is what BeginInvoke raises without a window handle; ObjectDisposedException derives from it.

Tests should pin down that a delayed click fires exactly once and restores the caption, that a click later than the double-click time prevents the shot, and that one inside that time does not. They should also check that NotExist and a successful load of defaults each drop a pending shot while a failed load does not. Finally, a FireSoftwareTrigger that throws should leave the button working, with the delay on and with it off.

@@ -6,8 +6,12 @@
  * HandleDeviceStateChangeEvent queue their control updates with BeginInvoke and then forward the
  * event to DiagModule. Handlers that write to the device first ask IsDeviceUpdateNeeded(sender);
  * UI-only adjustments placed before that check run on every call.
+ * A delayed software trigger counts down on its button. Until it fires it can be dropped by a
+ * further click, by the loss of the device or by loading the default settings. Its state is
+ * changed on the UI thread only; the worker thread just sleeps and posts back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZendaLio;
@@ -17,6 +21,46 @@
 {
     public partial class BraveRioControlPanel : UserControl, ILanguage
     {
+        #region Delayed software trigger state
+        /// <summary>
+        /// One software trigger that waits for its delay to pass. It is created and ended on the UI
+        /// thread. The worker thread only reads the remaining time and the Ended flag.
+        /// </summary>
+        private class DelayedTriggerWait
+        {
+            public Button TriggerButton;
+            // The text the button gets back when the wait ends.
+            public string Caption;
+            // The countdown text written last, or null before the first one.
+            public string ShownText;
+            public int DelayMS;
+            public Stopwatch Elapsed;
+            // Tells the worker thread to stop after its current slice of sleep.
+            public volatile bool Ended;
+
+            public int RemainingMS
+            {
+                get { return Math.Max(0, DelayMS - (int)Elapsed.ElapsedMilliseconds); }
+            }
+
+            /// <summary>
+            /// If something else, such as a language switch, has rewritten the button text during
+            /// the countdown, that text becomes the caption to restore.
+            /// </summary>
+            public void KeepForeignCaption()
+            {
+                if (ShownText != null && TriggerButton.Text != ShownText)
+                    Caption = TriggerButton.Text;
+            }
+        }
+
+        // Longest slice of sleep, and so also the refresh period of the countdown.
+        private const int DelayedTriggerRefreshMS = 100;
+
+        // The trigger that is counting down now, or null. Used on the UI thread only.
+        private DelayedTriggerWait delayedTriggerWait = null;
+        #endregion
+
         #region Events
         /// <summary>
         /// Shared handler for every deflectometry control. It first adjusts panel visibility and
@@ -323,7 +367,8 @@
         }
         
         /// <summary>
-        /// Handles a device state change event. It should be called by panel user.
+        /// Handles a device state change event. It should be called by panel user. A delayed
+        /// software trigger that is still counting down is dropped when the device is gone.
         /// </summary>
         /// <param name="DeviceState">New device state</param>
         public void HandleDeviceStateChangeEvent(DeviceStateType DeviceState)
@@ -334,9 +379,13 @@
             {
                 try
                 {
-                    // NotExist disables all settings panels; any other state enables them.
+                    // NotExist drops a pending delayed trigger and disables all settings panels;
+                    // any other state enables them.
                     if (DeviceState == DeviceStateType.NotExist)
                     {
+                        // There is nothing left to trigger, and the shot must not go to a device
+                        // that shows up again before the delay has passed.
+                        CancelDelayedTrigger();
                         SettingsUIChangeEnable = false;
                     }
                     else
@@ -425,6 +474,9 @@
                 // values before the success message.
                 if (Device.LoadDefaultSettings())
                 {
+                    // A pending trigger was requested under the replaced settings. Without this it
+                    // could fire while the message box below is open.
+                    CancelDelayedTrigger();
                     UpdateInfo();
                     MessageBox.Show("Default settings loaded successfully.");
                 }
@@ -448,41 +500,149 @@
         }
 
         /// <summary>
-        /// isSoftwareTriggerProcessing drops clicks while a trigger is in progress. With a delay,
-        /// this covers the whole wait.
+        /// Fires the software trigger, at once or after the configured delay. A click during the
+        /// delay cancels the pending trigger. isSoftwareTriggerProcessing is true from the click
+        /// until the trigger has fired, failed or been cancelled.
         /// </summary>
         private void TriggerBtn_Click(object sender, EventArgs e)
         {
+            if (delayedTriggerWait != null)
+            {
+                // The second click of a double click must not cancel what the first one started.
+                if (delayedTriggerWait.Elapsed.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+                    CancelDelayedTrigger();
+                return;
+            }
             if (isSoftwareTriggerProcessing) { return; }
             isSoftwareTriggerProcessing = true;
             // When the delay enable state is 0, the trigger fires at once on the UI thread.
             if (softwareTriggerDelayEnableState == 0)
             {
+                FireSoftwareTriggerAndRelease();
+            }
+            else
+            {
+                // The button stays enabled and shows the countdown, so it can take the cancelling
+                // click. sender must be a Button.
+                BeginDelayedTrigger((Button)sender);
+            }
+        }
+
+        #endregion
+
+        #region Delayed software trigger
+        /// <summary>
+        /// Fires the trigger on the UI thread and reports a failure. The processing flag is cleared
+        /// in any case, so a failed trigger does not block the next click.
+        /// </summary>
+        private void FireSoftwareTriggerAndRelease()
+        {
+            try
+            {
                 m_Device.FireSoftwareTrigger();
+            }
+            catch { MessageBox.Show("Software trigger failed."); }
+            finally
+            {
                 isSoftwareTriggerProcessing = false;
             }
-            else
-            {
-                // A background thread disables the button, sleeps softwareTriggerDelayMS, then
-                // fires the trigger on the UI thread through Invoke. The finally block re-enables
-                // the button and clears the flag even if the trigger throws. sender must be a
-                // Button.
-                new System.Threading.Thread((System.Threading.ThreadStart)(() => 
+        }
+
+        /// <summary>
+        /// Starts the countdown on the button and the thread that waits for the delay. The delay is
+        /// read once here, so changing the setting does not affect a wait that is already running.
+        /// </summary>
+        private void BeginDelayedTrigger(Button triggerButton)
+        {
+            var wait = new DelayedTriggerWait
+            {
+                TriggerButton = triggerButton,
+                Caption = triggerButton.Text,
+                DelayMS = this.softwareTriggerDelayMS,
+                Elapsed = Stopwatch.StartNew()
+            };
+            delayedTriggerWait = wait;
+            ShowDelayedTriggerCountdown(wait);
+
+            var thread = new System.Threading.Thread(() => RunDelayedTrigger(wait));
+            // A pending trigger must not keep the process alive after the program is closed.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It sleeps in short slices and takes the remaining time from
+        /// the stopwatch before each one, so the slices do not add up to a longer delay.
+        /// </summary>
+        private void RunDelayedTrigger(DelayedTriggerWait wait)
+        {
+            try
+            {
+                int remaining = wait.RemainingMS;
+                while (remaining > 0)
                 {
-                    try
-                    {
-                        this.Invoke((Action)(() => { ((Button)sender).Enabled = false; }));
-                        System.Threading.Thread.Sleep(this.softwareTriggerDelayMS);
-                        Invoke((Action)(() => { m_Device.FireSoftwareTrigger(); }));
-                    }
-                    finally
-                    {
-                        this.Invoke((Action)(() => { ((Button)sender).Enabled = true; isSoftwareTriggerProcessing = false; }));
-                    }
-                })).Start();
-            }
-        }
-
+                    System.Threading.Thread.Sleep(Math.Min(remaining, DelayedTriggerRefreshMS));
+                    if (wait.Ended) return;
+                    this.BeginInvoke((Action)(() => ShowDelayedTriggerCountdown(wait)));
+                    remaining = wait.RemainingMS;
+                }
+                this.BeginInvoke((Action)(() => CompleteDelayedTrigger(wait)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel has lost its window handle, so there is no button to restore and no
+                // UI thread to fire on. The trigger is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the button, rounded up to a tenth of a second. Example:
+        /// 1750 ms left gives "Cancel 1.8 s".
+        /// </summary>
+        private void ShowDelayedTriggerCountdown(DelayedTriggerWait wait)
+        {
+            // A refresh may still be queued when its wait has already ended.
+            if (wait != delayedTriggerWait) return;
+            wait.KeepForeignCaption();
+            int tenths = (wait.RemainingMS + 99) / 100;
+            wait.ShownText = string.Format("Cancel {0}.{1} s", tenths / 10, tenths % 10);
+            wait.TriggerButton.Text = wait.ShownText;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the delay has passed. If the wait was cancelled after the
+        /// worker thread posted this call, nothing is fired.
+        /// </summary>
+        private void CompleteDelayedTrigger(DelayedTriggerWait wait)
+        {
+            if (wait != delayedTriggerWait) return;
+            EndDelayedTriggerWait();
+            FireSoftwareTriggerAndRelease();
+        }
+
+        /// <summary>
+        /// Drops the pending delayed trigger. Does nothing when none is counting down. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void CancelDelayedTrigger()
+        {
+            if (delayedTriggerWait == null) return;
+            EndDelayedTriggerWait();
+            isSoftwareTriggerProcessing = false;
+        }
+
+        /// <summary>
+        /// Gives the button its caption back and forgets the current wait. The processing flag is
+        /// left to the caller, because a trigger that is about to fire still needs it.
+        /// </summary>
+        private void EndDelayedTriggerWait()
+        {
+            var wait = delayedTriggerWait;
+            delayedTriggerWait = null;
+            wait.Ended = true;
+            wait.KeepForeignCaption();
+            wait.TriggerButton.Text = wait.Caption;
+        }
         #endregion
 
         /// <summary>
